The in-process worker test only ever feeds the transcription worker one clip: a two-second tone. The logged duration is therefore checked for a single value, and progress only by its final figure, so a mistake that shows on shorter or longer recordings would pass unnoticed. Please have the worker tests cover a clip under a second and one of about half a minute as well as the present one. On the long clip they should also check that progress stays between 0 and 1, never goes backwards, and that the job finishes exactly once. Every existing check must stay.

The job fixture writes its audio from a fixed count of 32000 samples, which at 16 kHz is two seconds. A test can choose the directory and the engine, but not how much audio the worker gets. The assertion on the diagnostics is tied to that one clip: it looks for the literal text audio=2.0s. If the worker logged a constant, or got the division wrong in a way that happens to come out at two seconds, this check would still be satisfied.

Progress has a similar gap. The test takes the last message of type progress and expects its value to be 1.0. Nothing is said about the values before it. A run reporting 0.2, 0.9, 0.4, 1.0 satisfies that line, and so does one reporting 3.0 and then 1.0. A progress bar fed by either would jump about. Clip length matters here, because a longer recording probably yields more intermediate reports, and two seconds may give very few to look at.

I want the length to be an option of the existing Job helper, as a trailing optional argument in seconds that defaults to 2. The alternative is a second helper that writes a long clip, but it would repeat the byte conversion and the job fields for the sake of one number. Putting the option last with a default means a call that passes only a directory, or a directory and an engine, still produces the same 32000 samples. The tone's formula stays as it is, so the default file has the same content as today.

The sample count becomes the seconds multiplied by 16000 and cast to int. For the default that is 32000 samples and 128000 bytes, as now. For 0.5 it is 8000 samples and 32000 bytes, and for 30 it is 480000 samples and 1920000 bytes. All three products are exact, so the truncating cast loses nothing. The comments need care too: the one that calls the tone two seconds long, and the one that gives 32000 samples as the only case, stop being generally true, so both now speak of the default.

The run-to-done test becomes a theory with three rows, each pairing a length with the text expected in the diagnostics: audio=0.5s, audio=2.0s and audio=30.0s. I spell the expected text out instead of formatting it from the length, because formatting it in the test would mirror the worker's own formatting and could hide a shared mistake. Under the present lines only the middle row exists. With the theory, a worker that always logged 2.0 would fail on the two others. The final progress value, the done message and the zh language are then checked for every length, not just one.

The shape of the progress gets its own test on a 30-second clip. It requires at least one progress value, since an empty list would satisfy the range and order checks trivially. Each value must lie from 0 to 1 inclusive, and the list must equal its own sorted copy. For the sequence 0.2, 0.9, 0.4, 1.0 the sorted copy is 0.2, 0.4, 0.9, 1.0, so the comparison fails, whereas today's last-value check accepts it. Equal neighbours are allowed on purpose: repeating a figure is harmless, stepping back is not.

That test also asks that every output line parses as a message and that exactly one of them is done. Checking the last message for done, as the existing test does, leaves room for an earlier stray one, which a reader of the stream could take as the end. I do not pin the number of progress messages or their intermediate values, because those probably follow from how the worker slices the audio and should be free to change.

One thing still has to be checked by running it: I infer from the two-second case that the worker treats a half-second clip as an ordinary job and prints one decimal for every length. If the short row fails, that is a finding about the worker, not a reason to drop the row. The opening comment of the file also gains a mention of the several lengths, so the reason for them is recorded where the two levels of testing are described.

@@ -1,6 +1,7 @@
 /*
  * Tests local recognition at two levels. LocalTranscribeWorker runs in process on a job file and
- * writes one JSON message per line. LocalSpeechRecognizer drives a worker process that the test
+ * writes one JSON message per line; its jobs use tones of several lengths, since the logged duration
+ * and the progress depend on how much audio there is. LocalSpeechRecognizer drives a worker process that the test
  * replaces with a shell script. The recognizer checks cover three cases. A worker reporting done
  * with nothing found gives an empty result. A failing worker becomes a NarrationException with its
  * exit code and message. A token cancelled up front stops the call.
@@ -14,13 +15,13 @@
 
 public class LocalAITests
 {
-    private static string Job(string dir, string engine = SenseVoiceEngine.Name)
+    private static string Job(string dir, string engine = SenseVoiceEngine.Name, double seconds = 2)
     {
-        // Two seconds of a tone at 16 kHz, float32 little-endian, as the app extracts it.
-        var samples = Enumerable.Range(0, 32000).Select(i => (float)(0.3 * Math.Sin(i * 2 * Math.PI * 220 / 16000))).ToArray();
+        // A tone at 16 kHz, float32 little-endian, as the app extracts it; two seconds by default.
+        var samples = Enumerable.Range(0, (int)(seconds * 16000)).Select(i => (float)(0.3 * Math.Sin(i * 2 * Math.PI * 220 / 16000))).ToArray();
         var audio = Path.Combine(dir, "audio.f32");
-        // Four bytes per float, so 32000 samples make 128000 bytes, copied in the machine's byte
-        // order.
+        // Four bytes per float, so the default 32000 samples make 128000 bytes, copied in the
+        // machine's byte order.
         var bytes = new byte[samples.Length * 4];
         Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
         File.WriteAllBytes(audio, bytes);
@@ -35,15 +36,18 @@
         return path;
     }
 
-    [Fact]
-    public void Worker_runs_a_job_to_done_with_progress()
+    [Theory]
+    [InlineData(0.5, "audio=0.5s")]
+    [InlineData(2.0, "audio=2.0s")]
+    [InlineData(30.0, "audio=30.0s")]
+    public void Worker_runs_a_job_to_done_with_progress(double seconds, string loggedLength)
     {
         var output = new StringWriter();
         var diagnostics = new StringWriter();
 
         // Messages go to output and diagnostics to a separate writer; exit code 0 means the job
         // ran through.
-        var exit = LocalTranscribeWorker.Run(Job(TestKit.TempDir()), output, diagnostics);
+        var exit = LocalTranscribeWorker.Run(Job(TestKit.TempDir(), seconds: seconds), output, diagnostics);
 
         Assert.Equal(0, exit);
         // One message per line; Parse gives null for a line that isn't JSON.
@@ -52,8 +56,25 @@
         Assert.Equal(1.0, messages.Last(m => m!.Type == "progress")!.Value);
         Assert.Equal("done", messages[^1]!.Type);
         Assert.Equal("zh", messages[^1]!.Language);
-        // 32000 samples at 16 kHz are logged as audio=2.0s.
-        Assert.Contains("audio=2.0s", diagnostics.ToString());
+        // The length follows from the sample count: 32000 samples at 16 kHz are logged as audio=2.0s.
+        Assert.Contains(loggedLength, diagnostics.ToString());
+    }
+
+    [Fact]
+    public void Worker_progress_on_a_long_clip_stays_in_range_and_never_steps_back()
+    {
+        var output = new StringWriter();
+        Assert.Equal(0, LocalTranscribeWorker.Run(Job(TestKit.TempDir(), seconds: 30), output, TextWriter.Null));
+
+        var messages = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(WorkerMessage.Parse).ToList();
+        Assert.All(messages, m => Assert.NotNull(m));
+        var progress = messages.Where(m => m!.Type == "progress").Select(m => m!.Value).ToList();
+        // Without any value the two checks after this one would pass on nothing.
+        Assert.NotEmpty(progress);
+        Assert.All(progress, v => Assert.True(v is >= 0.0 and <= 1.0, $"progress {v} is outside 0 to 1"));
+        // Equal neighbours are fine; a value lower than the one before it is not.
+        Assert.Equal(progress.OrderBy(v => v), progress);
+        Assert.Single(messages, m => m!.Type == "done");
     }
 
     [Fact]
